The level-select scene always builds exactly sixty level buttons and sixty locks, and that count is written out twice. A test or tool that only needs a handful of levels has no way to ask for fewer, and the two copies of the number could drift apart. The count should be settable before the scene loads and keep sixty as the default.

SelectLevel creates a root with SelectLevelControl and LevelManager on it. It then fills lm.level with buttons level1 to level60, each calling sl.PlayLevel with its own number. It fills lm.lockLevel with lock1 to lock60, each parented to the button at index i - 1. Both arrays come from Enumerable.Range(1, 60), so the count appears as two separate literals. The locks index into lm.level by i - 1, so they only stay correct while both literals match. If one changes and the other does not, lm.level[i - 1] goes out of range or some buttons get no lock.

I want one public, settable level count on Scenes that defaults to 60. SelectLevel should read it once into a local and feed that local to both ranges. Reading it once means the button and lock arrays are sized from the same value by construction. I am making it a static property rather than a parameter to SelectLevel, because Register hands the method to Scene as a parameterless builder and the engine calls it when the scene loads. A caller can only influence the scene through static state set beforehand. This fits how the program is driven: Program and the test World call Scenes.Register and then Scenes.Start, so a test can set the count before either.

The setter rejects values below 1 with an ArgumentOutOfRangeException. With zero levels LevelManager would get empty arrays, and it probably assumes at least a first level exists. A negative value would make Enumerable.Range throw, but only later and deep inside scene loading. Failing at the assignment puts the error where the mistake is made. I add no upper bound: nothing in these lines caps the number of levels, and the level data elsewhere is what probably limits how many can be played. Other code may also expect the shipped sixty, for example saved progress indexed by level. That is why the default stays 60 and the option is meant for trimmed setups such as tests, not for changing the game.

Because the value is static, it persists across tests in one process. A test that lowers it has to restore 60 afterwards, or later tests will build a smaller screen. I will say this in the property's comment. Nothing else in the file depends on the level count, and none of the existing callers touch SelectLevel directly, so they keep getting what they get today.

With the default, the scene builds level1 to level60, lm.level.Length is 60, and lock60 sits under level60, exactly as now. With LevelCount set to 5, it builds level1 to level5 and lock1 to lock5, lm.level.Length and lm.lockLevel.Length are both 5, and level5 calls PlayLevel(5). Setting LevelCount to 0 throws at once. A test should pin down the default of 60, the matching array lengths and lock parenting for a small count, and the exception for 0.

@@ -23,6 +23,20 @@
 public static partial class Scenes
 {
 	public const string Boot = "Boot";
+
+	// How many level buttons SelectLevel builds, each with its own lock; the game ships 60. Set it
+	// before the scene loads to build a smaller screen, and set it back to 60 afterwards, since
+	// the value outlives the scene.
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "SelectLevel needs at least one level.");
+			levelCount = value;
+		}
+	}
+	static int levelCount = 60;
 
 	public static void Register()
 	{
@@ -139,11 +153,13 @@
 		SelectLevelControl sl = Add<SelectLevelControl>(root);
 		sl.btnBack = Btn("btnBack", root);
 		LevelManager lm = Add<LevelManager>(root);
+		// Read once, so the buttons and the locks are always built in the same number.
+		int count = LevelCount;
 		// i is the lambda's own parameter, so button levelN calls PlayLevel(N), and lm.level[N-1]
 		// holds that button.
-		lm.level = Enumerable.Range(1, 60).Select(i => Btn("level" + i, root, () => sl.PlayLevel(i)).gameObject).ToArray();
+		lm.level = Enumerable.Range(1, count).Select(i => Btn("level" + i, root, () => sl.PlayLevel(i)).gameObject).ToArray();
 		// lockN is made on levelN's button, so both arrays share the 0-based index N-1.
-		lm.lockLevel = Enumerable.Range(1, 60).Select(i => Go("lock" + i, lm.level[i - 1])).ToArray();
+		lm.lockLevel = Enumerable.Range(1, count).Select(i => Go("lock" + i, lm.level[i - 1])).ToArray();
 	}
 
 	public static void Loading()
